A reconnect can be undone by the listener of the previous connection. ListenSocketAsync reads the ws_native field on every pass, so once InitSocketAsync has put a new socket there, the old listener works on the new socket. If that socket is still being set up, the old listener disposes it and the reconnect fails. If it is already open, two listeners receive on it at once. Each listener should stay with the socket it was started for, and stop quietly once that socket has been replaced, so reconnects stay reliable.

ListenSocketAsync never holds on to a socket of its own. Every pass of its loop reads the ws_native field. It logs that socket's state, checks for Connecting, disposes it when the state is anything other than Open, and calls ReceiveAsync on it otherwise. It also disposes the field's socket when a Close frame arrives. This is safe only while the field keeps pointing at the socket the listener was started for. InitSocketAsync breaks that by assigning a fresh ClientWebSocket to ws_native and then starting another listener on it.

The first failure happens during setup. InitSocketAsync stores the new socket in ws_native right after constructing it. It then sets options and calls settingsManager.GetAndUpdateWebSocketServerAddress, which probably costs a network round trip, and only after that calls ConnectAsync. Until then the new socket reports WebSocketState.None. Suppose the old listener is still alive at that moment, for example sitting in the one-second pause that its own comment mentions. When it comes round, it reads ws_native and sees None, which is neither Connecting nor Open. It disposes that socket, which is the new one, logs "Reconnect" and returns. ConnectAsync then runs on a disposed object. That throws something other than a WebSocketException, so the generic catch shows the host error "SolbeTia: Соединение не установлено. Обратитесь к администратору" and InitSocketAsync returns false. The reconnect is lost even though nothing was wrong with the server.

The second failure happens once the new socket is open. The listener started by InitSocketAsync calls ReceiveAsync on it, and so does the old listener, because both read the same field. ClientWebSocket does not allow two receives to be outstanding at once, so whichever listener comes second throws. It lands in the generic catch, fires SendCallbackIfRequired and ends. If the old listener is the one that survives, it keeps a partly assembled message in its local sb and its own decoder state from the old connection, then joins the new connection's frames onto them.

The cause is plain: the listener's identity is the field, not the connection. The fix is to hand the listener the socket it belongs to and have it use only that instance. InitSocketAsync keeps the new ClientWebSocket in a local variable and still assigns it to ws_native as before. That way State and CloseStatusDescription keep reporting the current socket, and Close and HandleMessageAsync keep working on the field. The local is used for the options, for ConnectAsync, for the state log and as the argument to the listener.

Inside ListenSocketAsync every ws_native becomes the socket parameter. That covers the state log, the Connecting and Open checks, ReceiveAsync, and both places that dispose on a non-open state or on a Close frame. The null-conditional dispose becomes a plain socket.Dispose(). On those paths the state has just been read from the same reference, so it cannot be null there.

Binding to the socket alone would mostly settle it. A superseded socket has been disposed, so its listener would see a non-open state or a failing receive and end. I still want an explicit check at the top of each pass. It compares the listener's socket with ws_native and returns with a clear log line when they differ. That avoids relying on what state a disposed ClientWebSocket happens to report, avoids a second dispose of a socket the reconnect path has already handled, and makes the log show a replaced socket instead of a misleading "Reconnect". The check runs before the state is read, so a listener that wakes from its pause stops before it does anything else.

I also considered a cancellation source per connection, cancelled on each reconnect. The class has a single source that is cancelled in Dispose and shared by ConnectAsync, the listener and the sends. Splitting it means linking tokens and deciding who disposes each one. The one-second pause would still run without a token, so the listener would need the identity check anyway. The identity check alone is smaller and matches how the loop already re-evaluates state on every pass.

ListenSocketAsync is public and currently takes only a CancellationToken, so that signature has to keep working. I keep a public overload with the old parameter list that passes the current ws_native on to the new private overload taking the socket and the token. A caller using the old form gets a listener for whatever socket is current at the time of the call, which is what it effectively got before, minus the drifting. If ws_native is still null, the reference check passes (null equals null) and reading State throws just as before. The generic catch then handles it, so that edge behaves as it does today.

The catch blocks, the HTTP fallback and the message reassembly stay as they are. A receive that fails on the listener's own socket still logs, fires SendCallbackIfRequired and ends. Cancellation through source still ends the loop quietly.

Take the setup case again. Today the old listener wakes, reads ws_native, finds the new socket in None, disposes it, and InitSocketAsync ends with the host error and false. With the change the old listener wakes, sees that its socket is no longer ws_native, logs that the socket was replaced and returns. ConnectAsync proceeds on an intact socket and InitSocketAsync returns true with one listener running.

Now the open case. Today a second ReceiveAsync on the new socket throws in one listener and triggers a needless callback post. If the last answer was recorded within Settings.Default.timeout seconds, it is sent again over HTTP. With the change only the new listener ever receives on the new socket, and the old one leaves at its next pass.

A test should start a listener on one socket, swap ws_native for a second socket that is not yet connected, and let the first listener run a pass. It should assert that the second socket is not disposed and that the first listener completes. A second case should keep the second socket open and check that only its own listener issues receives, with no callback post.

@@ -181,12 +181,16 @@
                     }
                 }
 
-                ws_native = new System.Net.WebSockets.ClientWebSocket();
-                ws_native.Options.SetRequestHeader("Authorization", $"Bearer {serviceToken}");
+                // The listener started below is bound to this instance rather than to the field,
+                // so a listener left over from an earlier connect can neither read from nor
+                // dispose the socket created here.
+                var socket = new System.Net.WebSockets.ClientWebSocket();
+                ws_native = socket;
+                socket.Options.SetRequestHeader("Authorization", $"Bearer {serviceToken}");
                 // 64 KB receive and send buffers, the same size as the per-read buffer in
                 // ListenSocketAsync.
-                ws_native.Options.SetBuffer(1024 * 64, 1024 * 64);
-                ws_native.Options.KeepAliveInterval = TimeSpan.FromSeconds(10);
+                socket.Options.SetBuffer(1024 * 64, 1024 * 64);
+                socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(10);
                 // Fetched again on every connect, so a changed server address takes effect at the
                 // next reconnect.
                 Server = settingsManager.GetAndUpdateWebSocketServerAddress();
@@ -196,7 +200,7 @@
                 _logger.Info($"Connect socket to: '{uri.ToString()}'", nameof(InitSocketAsync));
 
                 // Can be interrupted only through source, which is cancelled in Dispose.
-                await ws_native.ConnectAsync(uri, source.Token);
+                await socket.ConnectAsync(uri, source.Token);
 
                 isWebSocketConnected = true;
 
@@ -204,7 +208,7 @@
 
                 PluginContext.Operations.AddNotificationMessage("SolbeTia: Соединение установлено", "SolbeTia");
 
-                _logger.Info($"State: {ws_native.State}", nameof(InitSocketAsync));
+                _logger.Info($"State: {socket.State}", nameof(InitSocketAsync));
 
                 try
                 {
@@ -212,8 +216,8 @@
                     // Not awaited. The returned task is handed to LogExceptions, and
                     // InitSocketAsync returns true as soon as the connection is open. The
                     // surrounding catch covers only a synchronous throw while starting the
-                    // listener.
-                    ListenSocketAsync(source.Token).LogExceptions();
+                    // listener. The listener gets the socket that was just connected.
+                    ListenSocketAsync(socket, source.Token).LogExceptions();
                 }
                 catch (Exception ex)
                 {
@@ -254,7 +258,20 @@
             }
         }
 
-        public async Task ListenSocketAsync(CancellationToken token)
+        /// <summary>
+        /// Listens on the socket that is current at the time of the call.
+        /// </summary>
+        public Task ListenSocketAsync(CancellationToken token)
+        {
+            return ListenSocketAsync(ws_native, token);
+        }
+
+        /// <summary>
+        /// Reads from the given socket only. The loop stops as soon as InitSocketAsync has put
+        /// another socket in its place, so two listeners never read the same socket and an old
+        /// listener never disposes a newer one.
+        /// </summary>
+        private async Task ListenSocketAsync(System.Net.WebSockets.ClientWebSocket socket, CancellationToken token)
         {
             _logger.Info("Start listen socket", nameof(ListenSocketAsync));
 
@@ -270,11 +287,21 @@
                 try
                 {
                     token.ThrowIfCancellationRequested();
-                    _logger.Info($"Socket state: {ws_native.State}", nameof(ListenSocketAsync));
+
+                    // A later InitSocketAsync has put another socket in the field. The listener
+                    // started for that socket reads from it, so this one stops here without
+                    // touching it.
+                    if (!ReferenceEquals(socket, ws_native))
+                    {
+                        _logger.Info("Socket replaced, stop listen", nameof(ListenSocketAsync));
+                        return;
+                    }
+
+                    _logger.Info($"Socket state: {socket.State}", nameof(ListenSocketAsync));
 
                     // While the socket is connecting, the loop only waits out the one-second delay
                     // in finally and then checks again.
-                    if (ws_native.State == System.Net.WebSockets.WebSocketState.Connecting)
+                    if (socket.State == System.Net.WebSockets.WebSocketState.Connecting)
                     {
                         continue;
                     }
@@ -283,26 +310,26 @@
                     var buffer = new ArraySegment<byte>(new byte[maxMessageSize]);
 
                     // Any state other than Open or Connecting, such as Closed or Aborted, disposes
-                    // the socket and ends the listener. A new socket comes only from another
-                    // InitSocketAsync call.
-                    if (ws_native.State != System.Net.WebSockets.WebSocketState.Open)
-                    {
-                        ws_native?.Dispose();
+                    // this listener's socket and ends the listener. A new socket comes only from
+                    // another InitSocketAsync call.
+                    if (socket.State != System.Net.WebSockets.WebSocketState.Open)
+                    {
+                        socket.Dispose();
 
                         _logger.Info("Reconnect", nameof(ListenSocketAsync));
 
                         return;
                     }
-                    else if (ws_native.State == System.Net.WebSockets.WebSocketState.Open)
-                    {
-                        System.Net.WebSockets.WebSocketReceiveResult result = await ws_native.ReceiveAsync(buffer, token);
+                    else if (socket.State == System.Net.WebSockets.WebSocketState.Open)
+                    {
+                        System.Net.WebSockets.WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, token);
                         _logger.Info($"Result type: {result.MessageType}", nameof(ListenSocketAsync));
 
-                        // A Close frame from the server also disposes the socket and ends the
-                        // listener.
+                        // A Close frame from the server also disposes this listener's socket and
+                        // ends the listener.
                         if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
                         {
-                            ws_native?.Dispose();
+                            socket.Dispose();
                             _logger.Info("Reconnect", nameof(ListenSocketAsync));
 
                             return;
